The hint panel does not hold up outside the simple case of one open followed by one close. Pressing Hint twice, or reopening it right after closing, can fail because a new Image is added each time. Closing always forces the time scale back to 1. Leaving the scene with the hint open leaves the game frozen. A level with no hint sprite still pauses the game behind an empty panel. Opening and closing the hint should be a clean, repeatable round trip that puts time back exactly as it was.

Today `SelectHint` shows the interstitial if it is loaded. Then, when `levelno` is not zero, it sets `Time.timeScale` to 0, activates `panel` and calls `hintPlace.AddComponent<Image>()` to set the sprite from `LevelHints [levelno - 1]`. `cancelHint` does the reverse in a blunt way. It sets the time scale to 1, hides the panel, destroys whatever Image sits on `hintPlace`, and then destroys the interstitial and requests a new one. Nothing records whether a hint is actually open, so every call to either method assumes the other was called exactly once before it.

That assumption breaks in several ordinary ways. A second press on Hint while the panel is open calls `AddComponent<Image>()` on an object that already has one. Unity probably refuses to add a second Graphic and returns null, so the `.sprite` assignment throws. Closing and reopening within the same frame has the same problem from the other side. `Destroy` only takes effect at the end of the frame, so the old Image is still attached when the new one is requested. The comment in `cancelHint` even states that the Image is destroyed so the next `SelectHint` can add a fresh one, but that only holds if a frame passes in between.

Time has its own problem. `cancelHint` writes a hard 1 instead of the value that was in effect before the hint opened. If anything else had slowed or paused the game first, closing the hint quietly overrides it. `Time.timeScale` is also global and survives scene loads. If the scene is torn down while the hint is open, the next scene starts at a time scale of 0.

The last gap is missing data. `LevelHints` is indexed by `levelno - 1` with no check. Say level 5 is loaded while `LevelHints` holds only three sprites. The current code pauses time, activates the panel, adds an Image, and only then throws when it reads `LevelHints [4]`. The player is left with a frozen game and an empty panel. If the array has a slot but the sprite in it is null, the panel opens over a blank Image.

I want one notion of "the hint is open" and everything to key off it. A private `hintOpen` flag does that. `SelectHint` returns straight away when it is already set, before the ad code, so a double press neither shows a second ad nor touches the Image. `cancelHint` only restores time and clears the hint when the flag says there is something to close.

For the Image, I stop adding and destroying it altogether. The first open looks for an existing Image on `hintPlace` and only adds one if there is none. The result is kept in `hintImage`, and later opens just set `sprite` and `enabled`. Closing sets the sprite to null and disables the component. This removes both the duplicate-component failure and the end-of-frame `Destroy` race in one move, and it means the old comment about destroying the Image has to go. I do keep the null check on `hintImage`, because `Start` does not create it. If I created it in `Start`, an Image with no sprite would briefly render as a white box, and creating it lazily on first open avoids that.

For time, `SelectHint` stores `Time.timeScale` in `timeScaleBeforeHint` just before setting it to 0, and `cancelHint` writes that value back. The field defaults to 1, so the normal path behaves exactly as today: open from 1, close back to 1. If the game was at 0.5 when the hint opened, the close now restores 0.5 instead of 1. A new `OnDestroy` does the same restore when `hintOpen` is still set, so leaving the scene mid-hint no longer carries a frozen clock forward.

The "is there a hint" question moves into a small `HasHint` helper. It checks that `levelno` is positive, that `LevelHints` is not null, that `levelno` does not exceed its length, and that the sprite at `levelno - 1` is not null. `SelectHint` opens the panel only when that passes. For level 5 with three sprites, the player now just sees the ad, if one is loaded, and keeps playing. With the full 80-entry array the scene setup passes, level 5 still shows "hint 5" as before. The `levelno != 0` test folds into this check, so the zero case still opens nothing.

`cancelHint` needs care, because the comment on the ad refresh mentions loading a new ad for "the next hint or fail". Another script may therefore call it when no hint is open, just to cycle the ad. I keep that part unconditional. The panel is always hidden, and the interstitial is always destroyed and re-requested, exactly as today. Only the time restore and the Image clearing sit behind `hintOpen`. The one observable difference on that path is that calling `cancelHint` without an open hint no longer forces the time scale to 1. I think that is correct, since there was no pause of its own to undo, but whether any fail-screen code leans on that side effect still has to be checked.

Nothing public changes shape. `SelectHint` and `cancelHint` keep their names and signatures, so the button wiring keeps working. The static `levelno`, `shapeno` and `time` and the public arrays are untouched, so the shape counter, timer and win check read the same values. The doc comments on both methods need rewording, because "resumes time and removes the Image" is no longer what happens.

Tests should pin down several cases. Two `SelectHint` calls followed by one `cancelHint` should leave one Image on `hintPlace`, disabled, and the time scale back at its starting value. A close and a reopen in the same frame should show the new sprite. Opening from a time scale of 0.5 and closing should restore 0.5. Destroying the controller while the hint is open should restore the time scale. A `levelno` beyond `LevelHints.Length`, or a null sprite slot, should leave the panel inactive and time running. Finally, `cancelHint` with no hint open should still re-request the interstitial.

@@ -25,6 +25,12 @@
 	public static float time;
 	public GameObject bannerObj;
 	private Banner banner;
+	// True while the hint panel is showing, so repeated calls do nothing.
+	private bool hintOpen;
+	// Time scale in effect when the hint opened, put back when it closes.
+	private float timeScaleBeforeHint = 1;
+	// The Image on hint_place, created once and reused for every hint.
+	private Image hintImage;
 	
 	void Start()
 	{
@@ -56,10 +62,34 @@
 		}
 	}
 	/// <summary>
+	/// Puts the time scale back if the scene is left while the hint is still open.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (hintOpen)
+		{
+			Time.timeScale = timeScaleBeforeHint;
+			hintOpen = false;
+		}
+	}
+	/// <summary>
+	/// True when a level is loaded and LevelHints holds a sprite for it.
+	/// </summary>
+	private bool HasHint()
+	{
+		return levelno > 0 && LevelHints != null && levelno <= LevelHints.Length && LevelHints [levelno - 1] != null;
+	}
+	/// <summary>
 	/// Shows the ad if it is ready, then pauses the game and shows this level's hint.
+	/// Does nothing while the hint is already open; a level without a hint sprite is not paused.
 	/// </summary>
 	public void SelectHint()
 	{
+		//ignore repeated presses while the hint is already on screen
+		if (hintOpen)
+		{
+			return;
+		}
 		//Check for the add if loaded then display it
 		 if (banner.interstitial.IsLoaded())
 		{
@@ -70,24 +100,38 @@
 			print ("not Loaded");
 		}
 		//toggle the hint panel
-		if (levelno != 0) {
+		if (HasHint ()) {
+			hintOpen = true;
+			timeScaleBeforeHint = Time.timeScale;
 			// A time scale of zero stops physics while the hint is open.
 			Time.timeScale = 0; //Suspend the time
 			panel.gameObject.SetActive (true);
 			//display the hint according to the level no
-			hintPlace.AddComponent<Image> ().sprite = LevelHints [levelno - 1]; } //Set the hint according to the level no
+			if (hintImage == null) {
+				hintImage = hintPlace.GetComponent<Image> ();
+				if (hintImage == null) {
+					hintImage = hintPlace.AddComponent<Image> ();
+				}
+			}
+			hintImage.sprite = LevelHints [levelno - 1]; //Set the hint according to the level no
+			hintImage.enabled = true; }
 	}
 	/// <summary>
-	/// Closes the hint panel, resumes time and removes the Image added by SelectHint.
+	/// Closes the hint panel and loads a fresh ad. If the hint was open, time goes back to the
+	/// scale it had before SelectHint and the hint Image is hidden for reuse.
 	/// </summary>
 	public void cancelHint()
 	{
 		//toggle the panel visibility off
-		Time.timeScale = 1; //Resume game time
-		// The Image is destroyed so the next SelectHint can add a fresh one.
 		panel.gameObject.SetActive(false);
-		//clear the hint image
-		Destroy (hintPlace.GetComponent<Image> ());
+		if (hintOpen)
+		{
+			hintOpen = false;
+			Time.timeScale = timeScaleBeforeHint; //Resume game time
+			//clear the hint image; the component stays so the next SelectHint can reuse it
+			hintImage.sprite = null;
+			hintImage.enabled = false;
+		}
 		//distroy the add, and load a new one for the next hint or fail
 		banner.interstitial.Destroy();
 		banner.RequestInterstitial();
